The provider claims the single-instance mutex on whichever thread constructs it, but it releases the mutex in shut_down and Dispose, and those calls probably arrive from other threads. The host process most likely calls in from its own threads. A mutex can only be released by the thread that owns it. When shut_down runs elsewhere, the release throws, the host stays open and the mutex stays held. Stopping the service should work from any thread. It should close the host, release the mutex, and return only once both are done. Startup failures should still surface from the constructor.

Today the constructor calls DallaNixServiceHost.IsAnyInstanceRunning on the caller's thread and keeps the returned mutex in _mutex. It then opens the ServiceHost in StartWcfHost. StopWcfHost is reached from both shut_down and Dispose. It calls _mutex.ReleaseMutex() first and closes _host only after that. The comment above that call already admits the catch: it must run on the thread that created the provider. Nothing in the class enforces this.

shut_down is part of Ninja_Provider, and that interface is reached through a bridge proxy. It is very likely called from a different thread than the one that built the provider. Dispose can come from anywhere. A Mutex is owned by the acquiring thread, and ReleaseMutex from any other thread throws. Take an example: the provider is constructed on thread A and shut_down is called on thread B. ReleaseMutex throws on B before _mutex is nulled and before _host.Close() runs. The named pipe stays open, the subscriptions are already cleared, and the mutex stays owned by A. A new process cannot take over until A exits and the mutex is abandoned.

Releasing the mutex from "whatever thread we happen to be on" can't be fixed with a check. The owning thread has to do the release. The constructor's caller can't be asked to call back later on the same thread, and with the bridge that thread may not even exist any more. So I want a dedicated thread to own the whole lifetime. It acquires the mutex, opens the host, waits until someone asks it to stop, closes the host and releases the mutex. Every stop request, from any thread, becomes a signal to that thread plus a Join.

One alternative is a named semaphore, which has no thread affinity. But IsAnyInstanceRunning returns a Mutex and is shared with whatever other code checks for a running instance. Swapping the primitive would change something another process relies on. A thread-pool work item is no good either: blocking a pool thread for the lifetime of the host is wasteful, and its identity isn't stable. A plain Thread with IsBackground set is the right tool. It has to be background. The old code never kept the process alive just because the host was open, and a foreground thread parked on a wait handle would block process exit.

The constructor must still behave synchronously. After it returns, the provider is either hosting or definitely not hosting. If opening the host throws, that exception should still come out of the constructor, as it does today. To get this, the host thread reports through a small private startup object. The object carries a completion event, whether hosting began, and an ExceptionDispatchInfo for a failure. The constructor starts the thread and waits for the report. If there is no hosting, it joins the thread and rethrows any captured error with its original stack. If the mutex was simply taken by another process, it returns early exactly as before, with no timer and no signalled event. Only when hosting started does it store the thread in _hostThread and go on to arm the existing two-second timer. The timer logic stays untouched.

The report can be attempted twice. Once on success, and again from the catch if host.Close() later throws. So Complete uses an Interlocked exchange and only the first call counts. A second call returns false and never touches the event, which the constructor has already closed after waiting. In that case the host thread stores the failure in _stopError instead. That field is written before the thread ends and read only after Join, and Join gives the needed ordering.

StopWcfHost becomes simple. Interlocked.Exchange takes _hostThread out of the field. Whoever gets a non-null thread sets _stopRequested, joins, and rethrows _stopError if there is one. Everyone else returns at once. This keeps the current guarantee that a second stop is harmless, and it also holds if shut_down and Dispose race on two threads. That case was unsafe before, because both could pass the _mutex != null check. Since the exception is carried back, a host that faults on Close still makes shut_down throw, as _host.Close() does today. The mutex is now released in the thread's finally block even then, as the old ordering also managed by releasing before closing.

StartWcfHost now returns the ServiceHost rather than storing it. It only runs on the host thread. If AddServiceEndpoint or Open fails, it aborts the half-built host before rethrowing. Otherwise that host would be left for the finalizer. The binding, address and contract stay exactly as they are, because the other process connects through that pipe and I must not change the endpoint. In the host thread's finally, a host that is still set is aborted. The mutex is released and closed if it was acquired, and _stopRequested is closed.

Closing _stopRequested there is safe. The only path that waits on it is the hosting path. On that path the thread can only get past WaitOne after a stopper has called Set. On the non-hosting paths _hostThread is never assigned, so no stopper ever touches the event.

Some things stay as they are. The finalizer still calls Dispose(false), which returns immediately, so its comment remains true. The thread's delegate keeps the provider reachable while hosting, much as the ServiceHost holding the singleton instance did before. Dispose still shares the stop path with shut_down and still leaves _subscribed alone. shut_down still clears subscriptions before stopping, so calls arriving during the close are dropped. The header comment and the comment on StopWcfHost describe thread ownership, so both have to be rewritten to match the new arrangement. The _host and _mutex fields disappear because nothing outside the host thread needs them any more.

There is one deadlock-shaped edge I checked. A listener might call shut_down from inside one of the IDallaNixService callbacks, which run on a WCF thread. Then ServiceHost.Close on the host thread waits for that in-flight call while the call waits in Join. That is the same wait the old inline _host.Close() had, because Close waits for outstanding operations up to its close timeout. So nothing gets worse, but it is worth keeping in mind.

Now the A/B example under the new code. The host thread H acquires the mutex and opens the pipe, and the constructor on A returns. shut_down on B clears subscriptions and sets the event. H wakes, closes the host, calls ReleaseMutex on the thread that owns it, and exits. B's Join then returns with no exception. A second call, say Dispose on A, finds _hostThread null and returns.

Second example: another process already holds the mutex. IsAnyInstanceRunning returns null on H. H reports no hosting and closes its event, and the constructor joins H and returns without a timer. A later shut_down still does nothing beyond clearing the dictionary, exactly as today.

Tests should pin down several things. First, constructing on one thread and calling shut_down on another leaves the mutex free for a fresh provider to acquire. Second, calling shut_down and Dispose concurrently stops once and throws nothing. Third, an Open failure, such as the pipe address already in use, still throws from the constructor and leaves the mutex released. Fourth, the provider that loses the mutex creates no host and never signals the named event.

@@ -4,13 +4,16 @@
  * another process can push events in. Most incoming calls go straight to the listener. Trade, bid
  * and ask calls also update a per-alias snapshot that supplies a running volume and an aggressor
  * side. Subscriptions come from the listener's subscribe/unsubscribe and from AddInstrument.
- * shut_down and Dispose both release the mutex and close the host.
+ * The mutex is acquired, held and released on a dedicated background thread, which also opens and
+ * closes the host, so shut_down and Dispose may be called from any thread. Both close the host,
+ * release the mutex and wait until that has happened.
  */
 namespace DallaNix.Nt.Adapter
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.Threading;
     using ninja_interface;
@@ -28,8 +31,21 @@
         /// changes and incoming calls overlap without a lock.
         /// </summary>
         private readonly IDictionary<string, Snapshot> _subscribed = new ConcurrentDictionary<string, Snapshot>(StringComparer.Ordinal);
-        private ServiceHost _host;
-        private Mutex _mutex;
+        /// <summary>
+        /// Signalled only by the single caller that takes <see cref="_hostThread"/> out of its
+        /// field; the host thread waits on it and closes it when it ends.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Set only while this provider hosts the service. The thread owns the mutex and the host
+        /// for their whole lifetime.
+        /// </summary>
+        private Thread _hostThread;
+        /// <summary>
+        /// Failure raised while closing the host. Written by the host thread before it ends and
+        /// read by the stopping caller after Join.
+        /// </summary>
+        private ExceptionDispatchInfo _stopError;
         private Timer _timer;
 
         public NtProvider(Ninja_Listener listener, string synchronizationObjectName)
@@ -39,15 +55,32 @@
             // listener even when it ends up hosting nothing.
             _listener.add_listener(this);
 
-            _mutex = DallaNixServiceHost.IsAnyInstanceRunning();
-            if (_mutex == null)
-            {
+            // A mutex belongs to the thread that acquired it, and shut_down or Dispose may arrive
+            // on any thread. A dedicated thread therefore acquires the mutex, opens the host, waits
+            // for a stop request and then closes the host and releases the mutex itself. The
+            // constructor waits until that thread reports whether hosting started.
+            var startup = new HostStartup();
+            var hostThread = new Thread(this.RunWcfHost);
+            hostThread.IsBackground = true;
+            hostThread.Name = "WCF host";
+            hostThread.Start(startup);
+            startup.Wait();
+
+            if (startup.IsHosting == false)
+            {
+                hostThread.Join();
+                if (startup.Error != null)
+                {
+                    // Failures while acquiring the mutex or opening the host still surface here,
+                    // with their original stack.
+                    startup.Error.Throw();
+                }
                 // Another process already holds the mutex, so no host or timer is created and the
                 // named event is never signalled.
                 return;
             }
 
-            this.StartWcfHost();
+            _hostThread = hostThread;
             if (string.IsNullOrEmpty(synchronizationObjectName) == false)
             {
                 // One-shot timer: two seconds after the host opens, it signals the named event if
@@ -253,38 +286,102 @@
             this.StopWcfHost();
         }
 
-        private void StartWcfHost()
+        /// <summary>
+        /// Body of the host thread. Everything that touches the mutex runs here, so the release
+        /// always happens on the thread that acquired it.
+        /// </summary>
+        private void RunWcfHost(object state)
+        {
+            var startup = (HostStartup)state;
+            Mutex mutex = null;
+            ServiceHost host = null;
+            try
+            {
+                mutex = DallaNixServiceHost.IsAnyInstanceRunning();
+                if (mutex == null)
+                {
+                    startup.Complete(false, null);
+                    return;
+                }
+
+                host = this.StartWcfHost();
+                startup.Complete(true, null);
+
+                _stopRequested.WaitOne();
+                host.Close();
+                host = null;
+            }
+            catch (Exception ex)
+            {
+                // Before startup completes the error goes to the constructor; afterwards it can
+                // only come from Close and goes to the caller that requested the stop.
+                var error = ExceptionDispatchInfo.Capture(ex);
+                if (startup.Complete(false, error) == false)
+                {
+                    _stopError = error;
+                }
+            }
+            finally
+            {
+                if (host != null)
+                {
+                    host.Abort();
+                }
+                if (mutex != null)
+                {
+                    mutex.ReleaseMutex();
+                    mutex.Close();
+                }
+                _stopRequested.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the host thread only. A host that fails to open is aborted before the failure
+        /// is passed on.
+        /// </summary>
+        private ServiceHost StartWcfHost()
         {
             var baseAddress = new Uri(DallaNixServiceHost.ServiceAddress);
             // This instance is hosted directly. The endpoint reuses the base address and a
             // named-pipe binding with security turned off.
-            _host = new ServiceHost(this, baseAddress);
-            _host.AddServiceEndpoint(
-                typeof(IDallaNixService),
-                new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
-                baseAddress);
-            _host.Open();
+            var host = new ServiceHost(this, baseAddress);
+            try
+            {
+                host.AddServiceEndpoint(
+                    typeof(IDallaNixService),
+                    new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
+                    baseAddress);
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            return host;
         }
 
         private void StopWcfHost()
         {
-            if (_mutex != null)
-            {
-                // ReleaseMutex must run on the thread that created the provider, because a mutex
-                // belongs to the thread that acquired it. Nulling the field makes a second stop
-                // skip this block.
-                _mutex.ReleaseMutex();
-                _mutex.Close();
-                _mutex = null;
-            }
-
-            if (_host == null)
+            // Whichever caller takes the thread out of the field performs the stop, so concurrent
+            // or repeated calls from shut_down and Dispose stop the host only once.
+            var hostThread = Interlocked.Exchange(ref _hostThread, null);
+            if (hostThread == null)
             {
                 // Null when another instance won the mutex or an earlier stop already ran.
                 return;
             }
-            _host.Close();
-            _host = null;
+
+            // The host thread closes the host and releases the mutex it owns; waiting for it
+            // means both are done when this returns, whichever thread called.
+            _stopRequested.Set();
+            hostThread.Join();
+
+            if (_stopError != null)
+            {
+                _stopError.Throw();
+            }
         }
 
         #endregion
@@ -324,6 +421,37 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Hand-off from the host thread to the constructor. Only the first Complete counts; later
+        /// calls return false and leave the already closed event alone.
+        /// </summary>
+        private sealed class HostStartup
+        {
+            private readonly ManualResetEvent _completed = new ManualResetEvent(false);
+            private int _isCompleted;
+
+            public bool IsHosting { get; private set; }
+            public ExceptionDispatchInfo Error { get; private set; }
+
+            public bool Complete(bool isHosting, ExceptionDispatchInfo error)
+            {
+                if (Interlocked.Exchange(ref _isCompleted, 1) != 0)
+                {
+                    return false;
+                }
+                IsHosting = isHosting;
+                Error = error;
+                _completed.Set();
+                return true;
+            }
+
+            public void Wait()
+            {
+                _completed.WaitOne();
+                _completed.Close();
+            }
+        }
         #endregion
     }
 }
